When a remesh request fails validation, the exception says what kind of thing is wrong but never which one. "Constraint weights must be between 0 and 1." or "Curve guide points must be finite." gives no hint which of possibly hundreds of constraints, guides or paths is at fault, or which sample inside a guide is bad. Callers building requests from user input have to search by hand. Validation errors should name the list and index of the failing item, and for guides and paths the failing sample. The existing wording, parameter names and exception types should stay as they are.

Validate walks the four optional lists with foreach loops and delegates point and weight checks to ValidatePoint and ValidateWeight. Neither helper gets anything but the value and a fixed label such as "Orientation constraint weight". So the message they build is the same for every element of a list. The guide and path loops throw directly with fixed strings, and their finiteness check is a single Any over the samples, which discards where the bad sample sits. Validate stops at the first failure, so at most one offending item is involved. Nothing it produces says which one.

The fix is to carry an item description, the list name plus index, into every throw. That means the loops need an index, so the four foreach loops become for loops over the IReadOnlyList properties. This is cheap and safe because the properties are already typed IReadOnlyList and default to empty collections. An empty list still skips its loop, so the class summary stays true.

I considered collecting every failure instead of stopping at the first. The Validate summary explicitly promises a fixed order and early exit, and callers only ever see one exception. Changing that would change behaviour, not just wording, so I keep the early exit and only enrich what the single exception says.

For the item description I use a small helper that formats the list name and index as, for example, "OrientationConstraints[1]". Using nameof on the property keeps the name in step with the public API. The guide and path throws already pass nameof(Guides) and nameof(SingularityPaths) as the parameter name, so the two stay consistent.

To keep existing callers and tests working, I do not touch exception types, parameter names or the leading sentence of each message. ValidatePoint still throws a plain ArgumentException with no parameter name. ValidateWeight still throws ArgumentOutOfRangeException with the label as its parameter name. The guide and path throws still name Guides and SingularityPaths. The only difference is a trailing "Offending item: …" clause. Anything that matches on the type, on ParamName, or on a substring of the current text still matches. The request validation tests catch with ThrowsAny<ArgumentException> and then inspect the error, and a substring or ParamName assertion is the likely form there. An exact equality on Message would be the one thing to check when running them.

For guides and paths the finiteness check needs to report which sample failed, so Any is no longer enough. I add a helper that walks the samples with a counter and returns the first non-finite index, or -1. I type its parameter as IEnumerable<Vector3> rather than IReadOnlyList<Vector3>. The Points property of CurveGuide and SingularityPath is defined elsewhere, and all I rely on is that it has Count and is enumerable, as the current Any call already shows. That is probably a list or array of Vector3, and IEnumerable accepts either. The helper uses TriangleMesh.IsFinite exactly as the current lambda does, so which points count as finite does not change.

The too-few-samples messages also gain the actual sample count. Someone who sees "Offending item: Guides[2] has 1 sample(s)." can tell at once whether the guide was empty or held a lone point. The existing comment says that case throws before points or weight are checked, and that ordering is unchanged.

An example with three orientation constraints, where index 1 has Weight 1.5. Today ValidateWeight throws ArgumentOutOfRangeException, whose Message reads "Constraint weights must be between 0 and 1. (Parameter 'Orientation constraint weight')". Afterwards the same exception type and parameter name come back, but the message reads "Constraint weights must be between 0 and 1. Offending item: OrientationConstraints[1]. (Parameter 'Orientation constraint weight')". Constraints 0 and 1 still pass their point and direction checks first, and constraint 2 is still never reached.

A second example: a request whose Guides[2] holds three samples with the middle one NaN. Today the message is "Curve guide points must be finite. (Parameter 'Guides')". Afterwards it is "Curve guide points must be finite. Offending item: Guides[2], sample 1. (Parameter 'Guides')". Guides[0] and Guides[1], if valid, pass exactly as before, including their weight checks.

Edge cases. Weight checks are the same comparison as before, so NaN and infinity still fail float.IsFinite first, and 0 and 1 remain allowed. A position constraint with an infinite anchor now reports "Position constraint anchor must be finite. Offending item: PositionConstraints[0]." when it is the first one. The Validate order (mesh, settings, orientation, position, guides, paths) is unchanged. So a request with both a bad orientation constraint and a bad guide still reports the orientation constraint. Mesh.Validate and Settings.Validate are untouched, and their messages carry no index, which fits since they are not lists.

The comments need small touches. The Validate summary should now say that the message names the list and index of the failing item, and for guides and paths the sample. The ValidatePoint summary says the message is built from the caller's label, which becomes incomplete, so I mention the item description too. The guide comment and the paths comment remain accurate as written.

A test should pin down the index for each list kind: a bad weight at a nonzero position in OrientationConstraints and PositionConstraints, and a guide and a path with a non-finite sample at a known position. Each message should contain the bracketed index and, where relevant, the sample number. A test should also confirm the parameter names are still "Guides", "SingularityPaths" and the weight labels. Finally, a case where an earlier item is valid and a later one is not should report the later index, which proves the loop index is wired through rather than fixed at zero.

@@ -24,78 +24,121 @@
     /// <summary>
     /// Checks run in a fixed order (mesh, settings, orientation constraints, position constraints,
     /// guides, then singularity paths) and stop at the first failure by throwing, so later items
-    /// are never reached.
+    /// are never reached. Each message names the list and index of the failing item, and for guides
+    /// and paths also the failing sample or the sample count.
     /// </summary>
     public void Validate()
     {
         Mesh.Validate();
         Settings.Validate();
 
-        foreach (var constraint in OrientationConstraints)
+        for (var i = 0; i < OrientationConstraints.Count; i++)
         {
-            ValidatePoint(constraint.Point, "Orientation constraint point");
-            ValidatePoint(constraint.Direction, "Orientation constraint direction");
-            ValidateWeight(constraint.Weight, "Orientation constraint weight");
+            var constraint = OrientationConstraints[i];
+            var item = DescribeItem(nameof(OrientationConstraints), i);
+            ValidatePoint(constraint.Point, "Orientation constraint point", item);
+            ValidatePoint(constraint.Direction, "Orientation constraint direction", item);
+            ValidateWeight(constraint.Weight, "Orientation constraint weight", item);
         }
 
-        foreach (var constraint in PositionConstraints)
+        for (var i = 0; i < PositionConstraints.Count; i++)
         {
-            ValidatePoint(constraint.Point, "Position constraint point");
-            ValidatePoint(constraint.Anchor, "Position constraint anchor");
-            ValidateWeight(constraint.Weight, "Position constraint weight");
+            var constraint = PositionConstraints[i];
+            var item = DescribeItem(nameof(PositionConstraints), i);
+            ValidatePoint(constraint.Point, "Position constraint point", item);
+            ValidatePoint(constraint.Anchor, "Position constraint anchor", item);
+            ValidateWeight(constraint.Weight, "Position constraint weight", item);
         }
 
-        foreach (var guide in Guides)
+        for (var i = 0; i < Guides.Count; i++)
         {
+            var guide = Guides[i];
+            var item = DescribeItem(nameof(Guides), i);
+
             // A guide needs at least two samples, so a single point or an empty list throws before
             // its points or weight are checked.
             if (guide.Points.Count < 2)
             {
-                throw new ArgumentException("Curve guides require at least two sample points.", nameof(Guides));
+                throw new ArgumentException(
+                    $"Curve guides require at least two sample points. Offending item: {item} has {guide.Points.Count} sample(s).",
+                    nameof(Guides));
             }
 
-            if (guide.Points.Any(p => !TriangleMesh.IsFinite(p)))
+            var badSample = FindNonFiniteSample(guide.Points);
+            if (badSample >= 0)
             {
-                throw new ArgumentException("Curve guide points must be finite.", nameof(Guides));
+                throw new ArgumentException(
+                    $"Curve guide points must be finite. Offending item: {item}, sample {badSample}.",
+                    nameof(Guides));
             }
 
-            ValidateWeight(guide.Weight, "Curve guide weight");
+            ValidateWeight(guide.Weight, "Curve guide weight", item);
         }
 
         // Paths get the same sample-count and finiteness checks as guides, but no weight check.
-        foreach (var path in SingularityPaths)
+        for (var i = 0; i < SingularityPaths.Count; i++)
         {
+            var path = SingularityPaths[i];
+            var item = DescribeItem(nameof(SingularityPaths), i);
+
             if (path.Points.Count < 2)
             {
-                throw new ArgumentException("Singularity paths require at least two sample points.", nameof(SingularityPaths));
+                throw new ArgumentException(
+                    $"Singularity paths require at least two sample points. Offending item: {item} has {path.Points.Count} sample(s).",
+                    nameof(SingularityPaths));
             }
 
-            if (path.Points.Any(p => !TriangleMesh.IsFinite(p)))
+            var badSample = FindNonFiniteSample(path.Points);
+            if (badSample >= 0)
             {
-                throw new ArgumentException("Singularity path points must be finite.", nameof(SingularityPaths));
+                throw new ArgumentException(
+                    $"Singularity path points must be finite. Offending item: {item}, sample {badSample}.",
+                    nameof(SingularityPaths));
             }
         }
     }
 
+    private static string DescribeItem(string list, int index) => $"{list}[{index}]";
+
+    /// <summary>
+    /// Returns the position of the first sample that fails TriangleMesh.IsFinite, or -1 when every
+    /// sample is finite.
+    /// </summary>
+    private static int FindNonFiniteSample(IEnumerable<Vector3> points)
+    {
+        var index = 0;
+        foreach (var point in points)
+        {
+            if (!TriangleMesh.IsFinite(point))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Only finiteness is tested, so any finite vector passes whatever its length; the error
-    /// message is built from the caller's label.
+    /// message is built from the caller's label and names the offending item.
     /// </summary>
-    private static void ValidatePoint(Vector3 point, string label)
+    private static void ValidatePoint(Vector3 point, string label, string item)
     {
         if (!TriangleMesh.IsFinite(point))
         {
-            throw new ArgumentException($"{label} must be finite.");
+            throw new ArgumentException($"{label} must be finite. Offending item: {item}.");
         }
     }
 
-    private static void ValidateWeight(float weight, string label)
+    private static void ValidateWeight(float weight, string label, string item)
     {
         // The range is inclusive, so 0 and 1 pass while 1.5 or -0.1 throw; NaN and infinity fail
         // float.IsFinite before the comparisons run.
         if (!float.IsFinite(weight) || weight < 0f || weight > 1f)
         {
-            throw new ArgumentOutOfRangeException(label, "Constraint weights must be between 0 and 1.");
+            throw new ArgumentOutOfRangeException(label, $"Constraint weights must be between 0 and 1. Offending item: {item}.");
         }
     }
 }
